Sending an SMS currently offers the user a single phone number, the one the calling screen passes. When a customer or an order has several numbers on record, the user cannot choose another in the SMS window and has to go back and start again. Let a calling screen supply further numbers, offered after the main one. Entries without any digits should be left out, and the same number written with different spacing or punctuation should appear only once. If the main number has no digits and a usable one exists, leave the main one out. Screens that pass one number must behave as before.

SendSms takes one `telefon` string and wraps it in a fresh one-element list just before it builds the SmsDialog. So the dialog's constructor already accepts a list of numbers, and the limit to a single one comes from this method's own signature, not from the window. A screen that knows two or three numbers for the same person has no way to hand them over, although the place where they would go is already there.

The least disruptive way in is a trailing optional parameter, `inneTelefony`, defaulting to null. Existing four-argument calls keep compiling and mean what they mean today. I considered an overload that takes a list in place of the string, but a call passing a null literal for the phone would then be ambiguous, and the main number would lose its distinct role. With the extra parameter it is clear which number comes first and which ones are alternatives. One kind of caller that would notice is one converting the method to a delegate with the old shape, which I think is unlikely but is worth a quick search.

Building the list moves into a small private helper, GetTelefony. It starts from the main number exactly as passed and returns straight away when no further numbers were supplied. That early return matters: a screen that passes an empty or oddly formatted phone today gets a dialog with that very value in it, and it must go on getting it. Tidying the main number for everyone would be a silent change for callers that asked for nothing new.

Further numbers do need tidying, because they probably come from free-text fields where people type spaces, dashes and brackets as they like. Comparing raw strings would list one number twice. I therefore compare on the digits alone and keep the text of the first spelling for display, trimmed if it is a further number. An entry with no digits, such as a blank, a null or a word like "brak", yields an empty key and is left out, since nothing could be sent to it.

Take a main number "600 100 200" with further numbers "600-100-200", " 601 300 400 " and "". Today only the first can be passed, and the dialog receives a list holding just "600 100 200". With the new parameter the second entry has the same key, 600100200, and is dropped, the third is added as "601 300 400", and the blank is skipped. The dialog receives "600 100 200" and "601 300 400", in that order.

The other case worth settling is an empty main number with a usable further one, say "" and "601 300 400". Keeping the blank first would put a useless entry at the head of the list, probably the one the dialog preselects. So once at least one usable number has been added, a main number without digits is removed and the dialog gets only "601 300 400". If none of the further entries is usable, the main number stays even when blank, so the list is never empty and the dialog sees what it sees now.

Comparing digits has a limit I accept: "+48 600 100 200" and "600 100 200" have different keys and both appear. Treating them as equal would need a rule about country prefixes, and guessing wrong would hide a number the user wants. Showing one too many is the milder mistake. How the dialog presents several entries, and that it reports back the one chosen, still has to be checked in SmsDialog itself, because the log entry should name the number actually used.

The summary at the top speaks of one phone number, so it needs to mention the additional ones. Tests should pin down the list handed to the dialog: a lone number unchanged, including null and blank; order kept with the main number first; duplicates across different punctuation collapsed; digitless entries skipped; and a blank main number dropped only when something usable replaces it. The helper is private, so those checks need a route through the dialog or a slightly wider access level.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a rendered SMS template for one phone number in an SmsDialog and logs the
- * send on confirmation. The synchronisation configuration must be set before anything is loaded.
+ * Lets the user pick a rendered SMS template for a phone number in an SmsDialog and logs the
+ * send on confirmation. The caller passes the main number and can offer further ones after it.
+ * The synchronisation configuration must be set before anything is loaded.
  * If it is not set, an error is shown and the method returns.
  */
 using Common.Core.View.Dialogs;
@@ -21,7 +22,9 @@
 {
     public class SmsSender : SenderCore
     {
-        public static void SendSms(ContextApp context, RodzajSzablonu rodzaj, string telefon, Dictionary<string, string> values)
+        // inneTelefony holds further numbers to offer after telefon. It can be left out.
+        public static void SendSms(ContextApp context, RodzajSzablonu rodzaj, string telefon, Dictionary<string, string> values,
+            IEnumerable<string> inneTelefony = null)
         {
             if (string.IsNullOrEmpty(KonfiguracjaTableHelper.KonfiguracjaSynchronizacji))
             {
@@ -38,7 +41,7 @@
                     sms.Add(new SmsDaneClass(s.Rodzaj, s.Tresc, GetMessage(s.Tresc, values), s.Nazwa, s.TytulMsg));
                 }
 
-            SmsDialog dialog = new SmsDialog(new List<string> { telefon }, sms);
+            SmsDialog dialog = new SmsDialog(GetTelefony(telefon, inneTelefony), sms);
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -63,5 +66,41 @@
                 }
             }
         }
+
+        // The main number comes first, exactly as passed. Further numbers are skipped when they
+        // have no digits or repeat a number that is already on the list.
+        private static List<string> GetTelefony(string telefon, IEnumerable<string> inneTelefony)
+        {
+            List<string> telefony = new List<string> { telefon };
+            if (inneTelefony == null)
+            {
+                return telefony;
+            }
+
+            string glowny = GetCyfry(telefon);
+            HashSet<string> znane = new HashSet<string> { glowny };
+            foreach (string inny in inneTelefony)
+            {
+                string cyfry = GetCyfry(inny);
+                if (cyfry.Length > 0 && znane.Add(cyfry))
+                {
+                    telefony.Add(inny.Trim());
+                }
+            }
+
+            // A main number without digits gives way once there is a usable one.
+            if (glowny.Length == 0 && telefony.Count > 1)
+            {
+                telefony.RemoveAt(0);
+            }
+
+            return telefony;
+        }
+
+        // Digits only, so that spacing and punctuation do not matter when numbers are compared.
+        private static string GetCyfry(string telefon)
+        {
+            return new string((telefon ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
